The checksum cache never forgets anything. Once a file has been recorded it stays in .launcher-checksums for good, even after the file is dropped from the client or deleted from disk. Every run loads it and writes it back. Over many updates the cache fills with paths that no longer mean anything.

The cache should be able to drop every file that was not checked or recorded during the current run, and report how many it dropped. A file found missing when it is checked should also be forgotten. The file format must stay exactly as it is.

Today the cache is a dictionary from relative path to size, write time and checksum. The constructor fills it from the tab-separated file, and Save writes every entry back, one line each. The only ways to change the dictionary are Get, which stores a fresh checksum through Set when the size or time no longer match, and Set itself. Nothing ever removes a key, so the set of lines in the cache file can only grow.

That is the gap. The launcher checks the files it expects, and the caller builds an expected dictionary and passes the cache around with it. A file that leaves the client is never asked about again, but its line is parsed on every start and written out again on every Save. Get has the same gap on a smaller scale. When the local file does not exist it returns null and leaves whatever entry was remembered for that path untouched.

The cache cannot decide on its own which paths are still part of the client. It only knows the relative keys, and for loaded entries it has no local path at all, so it cannot stat them. What it does know is which entries it has touched during this run. Every expected file goes through Get or Set. An entry that neither of them touched since loading was not asked about, and that is exactly the stale case. So I track a Seen flag per entry, in memory only. It is false for everything the constructor loads. A cache hit in Get sets it, and Set always sets it. A new public Prune method removes every entry still unseen and returns how many it removed.

Another shape the code suggests is a method that takes the set of paths to keep, since the caller already holds an expected dictionary. That would make the cache depend on the caller passing exactly the right key set. It would also duplicate knowledge the cache already gains as Get and Set run. I also reject pruning inside Save. Save is called more than once, once purely to keep progress in case a download fails. Dropping unseen entries at that point would be wrong if any check was still outstanding, and it would change what existing callers get. Keeping Prune separate and opt-in leaves Save and its output format alone.

The flag must never reach the file, because the stored format is four tab-separated fields and older launchers read it. Save appends Key, Size, Ticks and Checksum only, so a new struct field stays out of it automatically. The constructor's four-field check is unchanged. The Entry initializer in the constructor does not mention Seen, so loaded entries start as false by default. I add a comment on the field saying it is not stored.

Because Entry is a struct, TryGetValue hands back a copy. Setting Seen on that copy alone would do nothing. On a cache hit I set entry.Seen and write the entry back into the dictionary under the same lock before returning the checksum. Set builds a new Entry anyway, so it just adds Seen = true to the initializer. A mismatch in Get falls through to hashing and then calls Set, so it ends up seen too. If reading the file throws, the entry stays unseen. A later Prune drops it, and the next run simply reads that file again, which is the current behaviour for any missing entry.

For the missing-file case in Get, I take the lock and remove the key before returning null. The return value does not change. A later Save just no longer writes the dead line. If the file reappears, Get finds no entry, hashes it and stores it through Set, exactly as for a first-time file.

Prune collects the unseen keys into a List while holding the lock, then removes them, still under the same lock. A dictionary cannot be modified while it is being enumerated. Holding the lock for both steps keeps a concurrent Set from slipping in between. System.Collections.Generic is already imported, so List needs nothing new. The doc comment says Prune is only meaningful after every expected file has been checked, because calling it earlier forgets entries the run would still have used. Those entries would only cost a re-read later, never a wrong answer, but the caller should know that.

An example with the present lines: the cache file holds a.dat and old.dat, and this run only calls Get("a.dat", file) with an unchanged file. Get returns the remembered checksum, and Save writes both lines again. With the new lines, the same Get marks a.dat as seen. Prune returns 1 and removes old.dat, so Save writes a single line for a.dat. In the second example, Get("gone.dat", path) is called for a file that was cached and then deleted. Today it returns null, and Save still writes gone.dat. Afterwards it still returns null, and Save no longer writes it.

Nothing that callers do today changes in result. The existing test expects Get to return null for a missing file, then "cbf43926", then the same value after a Save and reload, then "8da988af" after a rewrite. That path never calls Prune, and removing a non-existent key is harmless. The only difference an existing caller can observe is that the cache file loses lines for files found missing. The launcher itself still has to call Prune after its checking pass if it wants the cleanup. That call belongs in the caller and is not part of this change.

A test should save a cache with two files, reload it, call Get for one of them, and assert that Prune returns 1. After Save and a reload, the cache file should hold only that one line. A second case should cache a file, delete it, call Get and expect null, then Save and confirm its line is gone. A third should confirm that Prune on a fresh cache where every loaded entry was checked returns 0 and leaves the file's lines unchanged.

@@ -8,6 +8,8 @@
     /// Remembers each client file's CRC32 with its size and last write time
     /// (.launcher-checksums in the client folder), so unchanged files are not
     /// read again on the next run. One line a file: path, size, time, checksum.
+    /// Files that were not checked during a run can be forgotten before saving,
+    /// and a file found missing is forgotten right away.
     /// </summary>
     internal class ChecksumCache
     {
@@ -19,6 +21,12 @@
             public long Size;
             public long Ticks;
             public string Checksum;
+
+            /// <summary>
+            /// Checked with Get or stored with Set since loading. Kept in memory
+            /// only; never written to the cache file.
+            /// </summary>
+            public bool Seen;
         }
 
         /// <summary>Loads the remembered checksums; a missing or unreadable file starts empty.</summary>
@@ -49,6 +57,10 @@
             var file = new FileInfo(local);
             if (!file.Exists)
             {
+                lock (entries)
+                {
+                    entries.Remove(relative);
+                }
                 return null;
             }
             Entry entry;
@@ -57,6 +69,8 @@
                 if (entries.TryGetValue(relative, out entry)
                     && entry.Size == file.Length && entry.Ticks == file.LastWriteTimeUtc.Ticks)
                 {
+                    entry.Seen = true;
+                    entries[relative] = entry;
                     return entry.Checksum;
                 }
             }
@@ -83,12 +97,39 @@
             {
                 entries[relative] = new Entry
                 {
-                    Size = file.Length, Ticks = file.LastWriteTimeUtc.Ticks, Checksum = checksum
+                    Size = file.Length, Ticks = file.LastWriteTimeUtc.Ticks, Checksum = checksum,
+                    Seen = true
                 };
             }
         }
 
-        /// <summary>Writes the remembered checksums to the cache file.</summary>
+        /// <summary>
+        /// Forgets every file that was neither checked with Get nor stored with Set
+        /// since the cache was loaded, so files no longer part of the client do not
+        /// stay in the cache file forever. Call it only after every expected file
+        /// was checked; returns how many files were forgotten.
+        /// </summary>
+        public int Prune()
+        {
+            var stale = new List<string>();
+            lock (entries)
+            {
+                foreach (KeyValuePair<string, Entry> entry in entries)
+                {
+                    if (!entry.Value.Seen)
+                    {
+                        stale.Add(entry.Key);
+                    }
+                }
+                foreach (string relative in stale)
+                {
+                    entries.Remove(relative);
+                }
+            }
+            return stale.Count;
+        }
+
+        /// <summary>Writes the remembered checksums to the cache file; forgotten files are left out.</summary>
         public void Save()
         {
             var text = new StringBuilder();
